The range filters (asset list numbers, employing departments and acquisition/contract dates) are turned into query parameters in two places: once when saving the output conditions and once when building the CSV query. Only the save path turns empty dates into null. Both should build these parameters in a single place so the two paths cannot drift apart when a filter is added or renamed.

The six range parameters are written out twice. In `csvQuery` they are appended with `parameters.AddRange` under the names list_from, list_to, dept_from, dept_to, date_from and date_to, taken straight from `rowData`. `Update` writes the same six names from the same `rowData` properties into its `values` array. The one difference is the dates: `Update` binds null when `AcquisitionContractDateFrom` or `AcquisitionContractDateTo` is empty, and `csvQuery` binds the empty string. A new filter, or a renamed property, therefore has to be changed in both places. That is easy to miss, because the two methods sit in different regions.

I want one private method that returns these pairs as a flat name/value array, in the same shape as `dtilValues`. The question is which date rule it should use. Null is the only safe choice for `Update`, because it always runs `CAST(@date_from AS date)` and an empty string would fail the cast. In `csvQuery` the date clauses are added to `where` only when the text is non-empty, so an empty date parameter is bound there but never read. Binding null in that case changes nothing in the SQL that runs. `Update` already passes null through `Db.Execute`, so the helper probably works with `Db.Fill` as well, since both likely share the parameter binding; that still has to be checked. I considered binding only the parameters that are actually used in `csvQuery`. I decided against it because it would also change the comment and the shape of the WHERE building, and it would do nothing for `Update`.

In `Update`, the type, flag and timestamp pairs stay in the array literal. The range pairs are appended with `Concat(...).ToArray()`, the same way `DtilUpdate` adds its extra pairs to `dtilValues`. LINQ is already imported, so no new import is needed. The pair order changes, but every parameter is bound by name, so order does not matter. The comment about empty dates becoming null moves onto the helper, where the rule now lives. The `csvQuery` comment saying that all optional parameters are bound stays true. I put the helper just before `Update`, next to its main user.

Example: AcquisitionContractDateFrom is "2020/04/01" and AcquisitionContractDateTo is "". Today `Update` binds date_from "2020/04/01" and date_to null, and `csvQuery` binds date_from "2020/04/01" and date_to "". After the refactor both paths bind "2020/04/01" and null. The CSV WHERE clause still contains only `h.acquisition_date >= CAST(@date_from AS date)` for output type "1", so the rows and the count are the same.

Tests should show three things. First, saving with empty dates still stores null dates and with filled dates stores the given dates. Second, `CsvMainSelect` returns the same DATACOUNT with and without empty date bounds. Third, an insert with existsFlg "0" and a stale update still raise the existing exception.

@@ -290,9 +290,7 @@
             if (rowData.EmployDeptCodeTo.Length > 0) where.Add("d.employ_dept_code <= @dept_to");
             if (rowData.AcquisitionContractDateFrom.Length > 0) where.Add(date + " >= CAST(@date_from AS date)");
             if (rowData.AcquisitionContractDateTo.Length > 0) where.Add(date + " <= CAST(@date_to AS date)");
-            parameters.AddRange(new object[] { "list_from", rowData.AssetListNoFrom, "list_to", rowData.AssetListNoTo,
-                "dept_from", rowData.EmployDeptCodeFrom, "dept_to", rowData.EmployDeptCodeTo,
-                "date_from", rowData.AcquisitionContractDateFrom, "date_to", rowData.AcquisitionContractDateTo });
+            parameters.AddRange(rangeValues(rowData));
 
             // ORDER BY is added only for the listing, since the count has a single row. The
             // asset_type join supplies the asset type fixed item.
@@ -321,25 +319,33 @@
 
         #region 出力条件の保存
 
-        /// <summary>
-        /// 出力条件を保存する（existsFlg "0" なら追加、それ以外は表示時の更新日時を確かめて更新）。
-        /// 保存後の設定ヘッダを返し、明細を dtDetail に返す。
-        /// </summary>
-        public static DataTable Update(CommonData commonData, IF_FI_FA_13_S02_KeyColumn keys, IF_FI_FA_13_S02_SearchCondition condition,
-            IF_FI_FA_13_S02_RowData rowData, DateTime updateDateTime, string existsFlg, ref DataTable dtDetail)
+        /// <summary>範囲条件のパラメータ（出力条件の保存とCSV出力で共用）</summary>
+        private static object[] rangeValues(IF_FI_FA_13_S02_RowData rowData)
         {
             // Empty dates become null, so CAST stores null rather than being asked to cast an
-            // empty string.
-            object[] values =
-            {
-                "type", keys.OutputTargetType, "tangible", rowData.AssetClassTangibleFixedFlg, "intangible", rowData.AssetClassIntangibleFixedFlg,
-                "defferd", rowData.AssetClassDefferdAssetFlg, "others", rowData.AssetClassOthersAssetFlg, "lease", rowData.AssetClassLeaseAssetFlg,
+            // empty string. csvQuery reads the date parameters only when the date is filled.
+            return new object[]
+            {
                 "list_from", rowData.AssetListNoFrom, "list_to", rowData.AssetListNoTo,
                 "dept_from", rowData.EmployDeptCodeFrom, "dept_to", rowData.EmployDeptCodeTo,
                 "date_from", rowData.AcquisitionContractDateFrom.Length > 0 ? rowData.AcquisitionContractDateFrom : null,
                 "date_to", rowData.AcquisitionContractDateTo.Length > 0 ? rowData.AcquisitionContractDateTo : null,
+            };
+        }
+
+        /// <summary>
+        /// 出力条件を保存する（existsFlg "0" なら追加、それ以外は表示時の更新日時を確かめて更新）。
+        /// 保存後の設定ヘッダを返し、明細を dtDetail に返す。
+        /// </summary>
+        public static DataTable Update(CommonData commonData, IF_FI_FA_13_S02_KeyColumn keys, IF_FI_FA_13_S02_SearchCondition condition,
+            IF_FI_FA_13_S02_RowData rowData, DateTime updateDateTime, string existsFlg, ref DataTable dtDetail)
+        {
+            object[] values = new object[]
+            {
+                "type", keys.OutputTargetType, "tangible", rowData.AssetClassTangibleFixedFlg, "intangible", rowData.AssetClassIntangibleFixedFlg,
+                "defferd", rowData.AssetClassDefferdAssetFlg, "others", rowData.AssetClassOthersAssetFlg, "lease", rowData.AssetClassLeaseAssetFlg,
                 "updated", updateDateTime,
-            };
+            }.Concat(rangeValues(rowData)).ToArray();
             // existsFlg "0" inserts. If another user created the header first, ON CONFLICT skips
             // the row, and the zero count raises the same exception as a stale update.
             string sql = existsFlg == "0"
